TIFF files come in both byte orders, and the header says which one applies. Our TIFF structures can only be read in the byte order of the machine, so on ordinary hardware a big endian file yields nonsense for version, directory offset, tag count and every tag field. We want migration code to be able to tell that a file is big endian and then read header, directory and tags with correct numbers, including BYTE, ASCII and SHORT values small enough to sit in the tag itself. Existing reads, including those of the media list structures, must return what they return today.

The TIFF structures here are plain sequential layouts with a pack of one, filled straight from file bytes. The existing read takes a buffer and a position and nothing else, so it has no way of learning which order the numbers in that buffer use. They come out in the order of the machine. That is right for a little endian file on a little endian machine, and wrong for every multi-byte number as soon as the two differ.

TiffHeader already carries the clue. Its UwByteorder field is described as showing the endianness of the file, but the description does not say which values mean what, and the struct offers nothing that interprets the field. A caller gets a raw ushort and is left to know the TIFF convention by heart. Even a caller who does know it has no way to ask for a corrected read.

Take a typical big endian header: 4D 4D 00 2A 00 00 00 08. Read on a little endian machine today, UwByteorder is 0x4D4D, UwVersion is 0x2A00, which is 10752, and UdwIFDOffset is 0x08000000, which is 134217728. The file means version 42 and a first directory at byte 8. Code that follows that offset leaves the buffer of any file of ordinary size, so such a file cannot be walked at all.

The marker itself is pleasant to work with, because both of its bytes are the same. 0x4D4D and 0x4949 read identically in either order, so the first header read is always good enough to decide on the order, whatever the machine. That lets me put an IsBigEndian property on TiffHeader that compares the field with 0x4D4D. Anything else, including an unknown marker, counts as not big endian, so a damaged header is treated the way it is treated now on common hardware. Being a property without a backing field, it adds nothing to the marshalled layout.

For the read I want an overload of PtrToStructure with a bigEndian argument. It calls the existing two-argument read and then decides whether the numbers need turning round. The migration code already reads a TiffHeader at position 0 through the two-argument form, so the natural flow is to keep that call, ask IsBigEndian, and pass the answer on when reading the header again, then the directory and its tags. Changing the two-argument form to detect the order by itself is not an option: a tag in the middle of a buffer says nothing about the order of the file, and that same form is used for the media list structures, which must not change.

The decision has to compare the order of the file with the order of the machine, not merely look at the file. Swapping is needed when the file is big endian and the machine little endian, or the other way round. With BitConverter.IsLittleEndian that is one equality: bigEndian == IsLittleEndian. For a little endian file on a little endian machine it is false == true, so the value is returned untouched, and a caller can pass the flag unconditionally.

Swapping could be done generically, by reflecting over the fields and reversing bytes according to their marshalled size. I prefer that each TIFF struct knows how to convert itself. There are three small structs, the result is plain to read, and the tag needs a rule that no generic field walk would discover. A small interface, ITiffStructure, ties them together, and the overload constrains its type parameter to it. A welcome consequence is that MacroHead cannot be passed with a byte order by mistake; the compiler refuses it.

The tag's rule concerns its Offset field. The present comment describes it purely as a file offset, but TIFF stores the value itself there whenever it fits into four bytes. A width held as a SHORT is the everyday example. Such values are left-justified in the field, so reversing all four bytes moves a single SHORT into the wrong half. The comment deserves a sentence on this, since anyone reading the conversion needs to know why Offset is not handled like Count.

With numbers, a big endian ImageWidth tag of 1728 is 01 00 00 03 00 00 00 01 06 C0 00 00. Today's read on a little endian machine gives Identifier 1, Type 768, Count 16777216 and Offset 49158. A blunt reversal of every field repairs the first three, to 256, 3 and 1, but turns Offset into 0x06C00000, which is 113246208. Reversing the bytes within each 16-bit half instead takes 0x0000C006 to 0x000006C0, which is 1728, exactly what the little endian twin of this tag gives.

So the conversion first corrects Type and Count, because only the corrected values say what Offset holds. A SHORT with a count of at most 2 gets its halves swapped separately. BYTE and ASCII with a count of at most 4 are single bytes that sit in the same sequence in both kinds of file, so Offset stays as read. Everything else, meaning a LONG or a genuine file offset, is reversed across all four bytes. An ASCII tag with a count of 20 therefore gets a proper offset, and a SHORT tag with a count of 3 does too.

One limit I accept: later TIFF type codes such as UNDEFINED or the signed variants fall into the last branch. For them a real offset is right, but a small value kept in the tag would need its own treatment. The need here is BYTE, ASCII, SHORT and LONG, and widening the rule later is a matter of one condition. Because the rule reads Type after correcting it, the conversion runs only from the foreign order to the machine's order and is not its own inverse; I say so in the interface's description.

The byte reversal lives in two private helpers, one for ushort and one for uint. The ushort version masks the low byte before shifting, so the cast back never meets a value above 0xFFFF and would be safe even in a checked build. The uint version reverses each half through the first helper and exchanges the halves.

For callers nothing moves unless they ask. The two-argument PtrToStructure keeps its signature and stays the only choice for the media list structures. The structs keep their names and fields, and gain only an interface, a method and, on the header, one property. The new overload takes position on the same terms as the old one, so the caller still has to make sure the structure fits in the buffer. Whether the migration code then uses the flag for the directory and tags is a separate step that still has to be checked there.

Tests should pin down the header above, expecting 42 and 8 with the flag set, and its little endian twin 49 49 2A 00 08 00 00 00, expecting the same numbers with the flag clear. A directory of 00 0C must give CuwTags 12 instead of 3072. For tags I would cover one SHORT, two SHORTs, three SHORTs, a four-byte ASCII value, a longer ASCII value and a LONG, each in both orders, comparing the results field by field. Those boundaries at 2 and 4 are where a slip would hide.

@@ -68,6 +68,65 @@
         }
 
         /// <summary>
+        /// Converts the buffer into a tiff struct with a specific offset, respecting the byte order of the file.
+        /// </summary>
+        /// <typeparam name="TStruct">
+        /// Type of tiff struct to fill.
+        /// </typeparam>
+        /// <param name="buffer">
+        /// The buffer.
+        /// </param>
+        /// <param name="position">
+        /// The position.
+        /// </param>
+        /// <param name="bigEndian">
+        /// True if the file is big endian, see <see cref="TiffHeader.IsBigEndian"/>.
+        /// </param>
+        /// <returns>Struct filled with values in the byte order of this machine.</returns>
+        internal static TStruct PtrToStructure<TStruct>(byte[] buffer, int position, bool bigEndian)
+            where TStruct : struct, ITiffStructure<TStruct>
+        {
+            var value = PtrToStructure<TStruct>(buffer, position);
+
+            // The plain read takes numbers in the byte order of this machine, so they need
+            // swapping only when the file uses the other one.
+            return bigEndian == BitConverter.IsLittleEndian ? value.SwapByteOrder() : value;
+        }
+
+        /// <summary>
+        /// Reverses the bytes of a 16 bit number.
+        /// </summary>
+        /// <param name="value">The number.</param>
+        /// <returns>The number with its bytes reversed.</returns>
+        private static ushort ReverseBytes(ushort value)
+        {
+            return (ushort)(((value & 0xFF) << 8) | (value >> 8));
+        }
+
+        /// <summary>
+        /// Reverses the bytes of a 32 bit number.
+        /// </summary>
+        /// <param name="value">The number.</param>
+        /// <returns>The number with its bytes reversed.</returns>
+        private static uint ReverseBytes(uint value)
+        {
+            return ((uint)ReverseBytes((ushort)(value & 0xFFFF)) << 16) | ReverseBytes((ushort)(value >> 16));
+        }
+
+        /// <summary>
+        /// Tiff structure whose numbers depend on the byte order of the file.
+        /// </summary>
+        /// <typeparam name="TStruct">Type of the struct itself.</typeparam>
+        public interface ITiffStructure<TStruct>
+        {
+            /// <summary>
+            /// Converts a struct read in the wrong byte order into the order of this machine, not back.
+            /// </summary>
+            /// <returns>The converted struct.</returns>
+            TStruct SwapByteOrder();
+        }
+
+        /// <summary>
         /// Struct representing a media header
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -146,10 +205,10 @@
         /// Struct to interpret a tiff header
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct TiffHeader
-        {
-            /// <summary>
-            /// Shows the endianess of the file.
+        public struct TiffHeader : ITiffStructure<TiffHeader>
+        {
+            /// <summary>
+            /// Shows the endianess of the file: 0x4949 is little endian, 0x4D4D is big endian.
             /// </summary>
             public ushort UwByteorder;
 
@@ -162,25 +221,50 @@
             /// Pointer to the fisrt ImageFileDirectory.
             /// </summary>
             public uint UdwIFDOffset;
+
+            /// <summary>
+            /// Gets a value indicating whether the file is big endian. Valid in whichever order the header was read.
+            /// </summary>
+            public bool IsBigEndian
+            {
+                get { return this.UwByteorder == 0x4D4D; }
+            }
+
+            /// <inheritdoc />
+            public TiffHeader SwapByteOrder()
+            {
+                return new TiffHeader
+                {
+                    UwByteorder = ReverseBytes(this.UwByteorder),
+                    UwVersion = ReverseBytes(this.UwVersion),
+                    UdwIFDOffset = ReverseBytes(this.UdwIFDOffset)
+                };
+            }
         }
 
         /// <summary>
         /// Struct to interpret a the tag header of a tiff file.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct TiffIFD
+        public struct TiffIFD : ITiffStructure<TiffIFD>
         {
             /// <summary>
             /// Number of tags within the IFD.
             /// </summary>
             public ushort CuwTags;
+
+            /// <inheritdoc />
+            public TiffIFD SwapByteOrder()
+            {
+                return new TiffIFD { CuwTags = ReverseBytes(this.CuwTags) };
+            }
         }
 
         /// <summary>
         /// Struct to interpret a tiff tag.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct TiffTag
+        public struct TiffTag : ITiffStructure<TiffTag>
         {
             /// <summary>
             /// Identifies the recorded parameter
@@ -203,8 +287,34 @@
             /// The value offset, the file offset (in bytes) of the Value for the field. 
             /// The Value is expected to begin on a word boundary; the corresponding Value Offset will thus be an even number. 
             /// This file offset may point anywhere in the file, even after the image data.
+            /// A Value that fits into four bytes is stored here itself, left-justified, instead of its offset.
             /// </summary>
             public uint Offset;
+
+            /// <inheritdoc />
+            public TiffTag SwapByteOrder()
+            {
+                var swapped = new TiffTag
+                {
+                    Identifier = ReverseBytes(this.Identifier),
+                    Type = ReverseBytes(this.Type),
+                    Count = ReverseBytes(this.Count),
+                    Offset = this.Offset
+                };
+
+                // Up to two SHORT values (type 3) are swapped one by one, up to four BYTE (type 1)
+                // or ASCII (type 2) values keep their sequence, all else is one 32 bit number.
+                if (swapped.Type == 3 && swapped.Count <= 2)
+                {
+                    swapped.Offset = ((this.Offset & 0x00FF00FF) << 8) | ((this.Offset >> 8) & 0x00FF00FF);
+                }
+                else if ((swapped.Type != 1 && swapped.Type != 2) || swapped.Count > 4)
+                {
+                    swapped.Offset = ReverseBytes(this.Offset);
+                }
+
+                return swapped;
+            }
         }
     }
 }
